The first read of FenladexModuleParametersVRelations.Current is not safe when two threads make it at once. Each thread can end up with its own relation collection, although the class promises one instance shared by every caller. Code that got the losing instance then holds an EntityRelation that differs from the one everybody else sees, and comparing the two by reference fails. Every read of Current should return the same instance, including concurrent first reads. Creation on first use, the public members and what single-threaded callers get must stay as they are. Comments should describe the guarantee correctly.

The getter of Current tests whether the static field current is null, assigns a new instance if it is, and then reads the field again to return it. The test and the assignment are two separate steps with a whole constructor run between them. Nothing stops a second thread from making the same test during that time, so both can decide that they are the first reader. The comment on the field says it holds the instance that every caller shares, and the getter does not keep that promise.

Take threads A and B with current still null. A tests the field, sees null and starts constructing R1. B tests it before A has assigned, also sees null and constructs R2. A stores R1 and returns it, then B stores R2 over it and returns R2. From then on every later read gives R2, while whatever A handed R1 to keeps a different collection. MprFromFenladexModulesVUsingMdeId looks its entry up in the instance it is called on, so A's caller also has a different EntityRelation object from everyone else's. If both stores land before either return, both threads get the same one, which makes the fault depend on timing and hard to notice.

This matters because the instance does not stay in one place. FenladexModuleParametersVFactory returns Current from its Relations property, and the edit control and property grid for module parameters in the Windows Forms project are typed on this class. A background load next to the UI thread is probably enough to produce two first readers. Two collections hold equivalent relations, so nothing crashes. What breaks is any identity comparison, and any change made to one collection that the other never receives.

The cure is to make the decision about who is first a single atomic step. I let a thread that finds null build its candidate, then offer it with Interlocked.CompareExchange, which stores it only if the field is still null and returns what the field held before. If that is null, this thread won and returns its own candidate. Otherwise it returns the instance already stored and drops its own. In the example, A stores R1 and gets null back, so it returns R1. B offers R2, gets R1 back, and returns R1. R2 is never handed to anyone, and the field never changes once it is set.

A lock around the test and the construction would be the obvious alternative, and it would avoid the wasted candidate. I prefer not to hold a lock while the constructor runs, because it reaches into DataContext, whose initialization this class does not control. If another thread were inside that initialization and came back to ask for Current, the two could wait on each other forever. That is only a possibility, but building one small extra collection in a rare race is a cheap way to rule it out.

A static field initializer would also give one instance, but it changes more than the race. The runtime may choose a different moment for construction, and a failing constructor would surface as a TypeInitializationException that stays for the life of the process. Today an exception from the constructor leaves current null, reaches the caller as it is, and lets the next read try again. Since CreateShared constructs before it touches the field, that behaviour is preserved.

The price is that the constructor can now run, as it already can today, more than once with a result that is thrown away. That is harmless as long as it only fills the instance being built, so I put that requirement in a comment on the constructor, where someone adding a relation will meet it. Whether the EntityRelation constructor itself records anything globally still has to be checked, but the present getter carries the same exposure, so this makes nothing worse there.

For a single thread nothing observable changes. The first read finds null, constructs once, stores and returns that object, and later reads take the left side of the null-coalescing expression, which reads the field once. The public signatures of Current and of the relation property remain, so the factory and the forms code compile as before. The header, the field comment and the comments on Current and the lookup need rewording, because they should state the guarantee that now holds under concurrency.

A test should release several threads from a barrier onto Current in a fresh process or application domain, since the static field can only be null once, and assert that all returned references are the same object. It should compare the relation property's results by reference too, and then check that a later read still gives that instance. Because the race is timing dependent, the test has to repeat the fresh start many times to mean much, and a passing run against the old getter would prove nothing.

@@ -3,8 +3,10 @@
  * FenladexModuleParametersV to FenladexModulesV over a two-column key. The constructor registers
  * that relation under a string key, and the property reads it back by that same key. Because
  * Current creates the instance, reading Current before the property guarantees the relation is
- * already present.
+ * already present. Threads that race on the first read may each build a collection, but only the
+ * first one stored is ever handed out, so all callers share it.
  */
+using System.Threading;
 using Draritix.Data;
 
 namespace Draritix.Producer.Data
@@ -18,8 +20,9 @@
         #region Private static variables
 
         /// <summary>
-        /// Stays null until Current is first read, then holds the instance that every caller
-        /// shares.
+        /// Stays null until the first read of Current has built an instance, then holds the one
+        /// that every caller shares. Only CreateShared writes it, and only while it is null, so
+        /// a stored instance is never replaced.
         /// </summary>
         private static FenladexModuleParametersVRelations current;
         private const string MPR_FROM_FENLADEX_MODULES_VUSING_MDE_ID = "MPR_FROM_FENLADEX_MODULES_VUSING_MDE_ID";
@@ -32,6 +35,11 @@
         
         #region Private constructor
 
+        /// <summary>
+        /// Can run more than once when threads race on the first read of Current, and all but
+        /// one of the results are then dropped. Keep it to filling this instance, with no writes
+        /// to static state.
+        /// </summary>
         private FenladexModuleParametersVRelations()
         {            
             // The arrays pair by position: apn_code matches apn_code, and mde_code matches
@@ -50,17 +58,37 @@
 
         #endregion
 
+        #region Private methods
+
         /// <summary>
-        /// Singleton to access the relations via strong names.
+        /// Builds a collection and offers it as the shared one. No lock is held while the
+        /// constructor runs, because it reaches into DataContext, whose initialization this
+        /// class does not control.
+        /// </summary>
+        /// <returns>The shared instance, which is another thread's if that one came first.</returns>
+        private static FenladexModuleParametersVRelations CreateShared()
+        {
+            FenladexModuleParametersVRelations created = new FenladexModuleParametersVRelations();
+
+            // Stores created only if the field is still null. The result is what the field held
+            // before the call, so null means that created is now the shared instance.
+            FenladexModuleParametersVRelations existing = Interlocked.CompareExchange(ref current, created, null);
+
+            return existing ?? created;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Singleton to access the relations via strong names. Every read returns the same
+        /// instance, even when several threads make the first read at once.
         /// </summary>
         public static FenladexModuleParametersVRelations Current
         {
             get
             {
-                // The constructor runs here, on the first read.
-                if (current == null) current = new FenladexModuleParametersVRelations();
-
-                return current;
+                // The constructor runs inside CreateShared, on the first read.
+                return current ?? CreateShared();
             }
         }
        
@@ -73,7 +101,8 @@
         public EntityRelation MprFromFenladexModulesVUsingMdeId
         {
             // This lookup finds the entry only because the constructor registered it under the
-            // same constant.
+            // same constant. Current hands out a single instance, so all callers look the
+            // relation up in the same collection.
             get { return this[MPR_FROM_FENLADEX_MODULES_VUSING_MDE_ID]; }
         }
 
